In the server auto-discovery wizard, the rules that decide which found servers count are written out several times. The selection filter is repeated in the title check, in the check that enables OK and in OK itself, and the trimmed, case-insensitive title comparison is spelled out twice in one expression. The scan callback also mixes choosing which servers to offer with filling the list. Each rule should be stated once, so that a later change to it cannot reach one place and miss another. What the wizard offers, accepts and adds must stay exactly as it is.

The wizard has one notion of a selected server, a found item whose IsSelected is true, and it is written out three times. IsTitleTaken tests it inside a longer predicate, CanExecuteOkCommand filters on it before looking at IsValid, and the OK handler filters on it again before passing the servers to CreateInDefaultFolder. These have to agree: if the OK check and the OK action ever select differently, the wizard validates one set of servers and creates another. Nothing is wrong today, but only because three copies happen to match.

The title comparison has the same weakness on a smaller scale. IsTitleTaken trims the item's title up front, then trims the other title and compares with CurrentCultureIgnoreCase, once for configured servers and once for found ones. The two halves differ only in where the other title comes from, yet the reader has to compare two long lines to see that.

For the selection I add a private property, SelectedServers, that filters FoundServers each time it is read. A stored list would need to be kept in step with every tick in the grid, which is a new way to go wrong for no gain. It stays private because the need is within this class; the grid items already reach the title check through IsTitleTaken, whose signature I leave alone.

For the titles, a small static IsSameTitle takes both raw titles and does the trimming and comparing. It has to keep the null-conditional Trim, since a null title is tolerated now and two null titles count as equal. I also keep reading item.Title once before the searches. The configured servers still come from GetCache, while the scan reads GetData; I do not know whether that difference is deliberate, so I leave both calls as they are rather than fold them together.

Take a configured server titled "lobby" and a found item titled "Lobby ". Today the item's title becomes "Lobby", the configured one stays "lobby", and the comparison ignoring case gives true. With IsSameTitle both raw strings go in, both are trimmed there, and the answer is again true. For a second found item titled "Lobby" that is not selected, the present predicate rejects it on IsSelected; in the new form SelectedServers never yields it, so it still does not block the title. The item itself is still excluded by x != item.

The scan callback is the other awkward spot. After building the set of configured keys it adds an item for each server not in that set, runs a second loop to update every item, and returns the count. The only decision there is which servers to offer, and it sits inside list handling. I move the filling, updating and counting into OfferServers, so the callback keeps just the key filter and the creation of the items. OfferServers takes grid items rather than raw search results, which keeps it independent of whatever type the search delivers.

The two loops must not be merged. An item's title rule asks the wizard whether another selected item has the same title, so an item updated while the list is still filling could be judged against only part of it. That reason is not written down at present, so I put it in a comment beside the second loop. Because the Select is lazy, each item is still created just before it is added, as now. If the search finds keys "A1" and "B2" and "A1" is configured, both forms add one item for "B2" and return 1; if everything is configured, both return 0.

In CanExecuteOkCommand I replace only the source of the list and keep the ToList. I could turn the whole method into a single expression over SelectedServers, but the snapshot means IsValid is evaluated on a fixed list, and validity probably leads back into IsTitleTaken, which walks FoundServers itself. That is probably harmless without the snapshot too, but this is not the place to find out. The Count > 0 test stays for its own reason: All is true for an empty list, so without it OK would be enabled with nothing selected.

Tests should hold the behaviour fixed. For titles: a match differing only in case and outer spaces, a match against an unselected item, which must not count, and an item compared with itself. For OK: nothing selected, one valid selection, and one invalid item among valid ones, plus a check that only the selected servers are handed over for creation. For the scan: a mix of configured and new keys should give only the new servers, with the returned count equal to the list's length.

@@ -26,6 +26,11 @@
 
         public UiBindingList<FoundServerGridItem> FoundServers { get; } = new UiBindingList<FoundServerGridItem>();
 
+        /// <summary>
+        /// The found servers that are selected, the ones added on OK.
+        /// </summary>
+        private IEnumerable<FoundServerGridItem> SelectedServers => FoundServers.Where(x => x.IsSelected);
+
         public FoundServersGridViewModel FoundDevicesGridViewModel { get; set; }
 
         /// <summary>
@@ -42,10 +47,16 @@
         /// </summary>
         public bool IsTitleTaken(FoundServerGridItem item)
         {
-            var title = item.Title?.Trim();
-            return Globals.CurrentSession.DataReader.GetCache<Server>().Values.Any(x => string.Equals(x.Title?.Trim(), title, StringComparison.CurrentCultureIgnoreCase))
-                || FoundServers.Any(x => x != item && x.IsSelected && string.Equals(x.Title?.Trim(), title, StringComparison.CurrentCultureIgnoreCase));
+            var title = item.Title;
+            return Globals.CurrentSession.DataReader.GetCache<Server>().Values.Any(x => IsSameTitle(x.Title, title))
+                || SelectedServers.Any(x => x != item && IsSameTitle(x.Title, title));
         }
+
+        /// <summary>
+        /// Whether two titles are the same to the user: case and outer white space do not count.
+        /// </summary>
+        private static bool IsSameTitle(string first, string second) =>
+            string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
         protected override ServerAutoDiscoveryGridViewType GetGridViewType(ServerAutoDiscoveryPageViewModel page) => page.GridViewType;
 
@@ -56,29 +67,38 @@
             {
                 // A server already in the configuration (the same installation key) is not offered again.
                 var configured = new HashSet<string>(Globals.CurrentSession.DataReader.GetData<Server>().Values.Select(x => x.Key).Where(x => !string.IsNullOrEmpty(x)));
-                foreach (var server in found.Where(x => !configured.Contains(x.Key)))
-                {
-                    FoundServers.Add(new FoundServerGridItem(server, this));
-                }
+                return OfferServers(found.Where(x => !configured.Contains(x.Key)).Select(x => new FoundServerGridItem(x, this)));
+            }, Resources.ServerAutoDiscoveryViewModel_Searching, Resources.ServerAutoDiscoveryViewModel_Found_Format, Resources.ServerAutoDiscoveryViewModel_Cancelled);
+        }
 
-                foreach (var item in FoundServers)
-                {
-                    item.Update();
-                }
+        /// <summary>
+        /// Adds the items to the found servers and returns how many found servers there are.
+        /// </summary>
+        private int OfferServers(IEnumerable<FoundServerGridItem> items)
+        {
+            foreach (var item in items)
+            {
+                FoundServers.Add(item);
+            }
 
-                return FoundServers.Count;
-            }, Resources.ServerAutoDiscoveryViewModel_Searching, Resources.ServerAutoDiscoveryViewModel_Found_Format, Resources.ServerAutoDiscoveryViewModel_Cancelled);
+            // A title is checked against the other found servers, so the items are updated once all of them are there.
+            foreach (var item in FoundServers)
+            {
+                item.Update();
+            }
+
+            return FoundServers.Count;
         }
 
         protected override bool CanExecuteOkCommand()
         {
-            var selected = FoundServers.Where(x => x.IsSelected).ToList();
+            var selected = SelectedServers.ToList();
             return !IsSearching && selected.Count > 0 && selected.All(x => x.IsValid);
         }
 
         protected override void ExecuteOkCommand()
         {
-            if (CreateInDefaultFolder(FoundServers.Where(x => x.IsSelected).Select(x => x.Server)))
+            if (CreateInDefaultFolder(SelectedServers.Select(x => x.Server)))
             {
                 Close(true);
             }
